The menu icons on the play and final-score screens can't all be hidden again. The twitter and continue buttons can be revealed through the trigger handlers, but unlike the achievements, leaderboards and tutorial buttons they have no matching outro. They stay on screen when the rest of the row animates away. Showing or hiding the whole icon row also takes five separate animation events that must be kept in step by hand. Every menu icon should be able to play its hide animation. One event should be able to reveal the full row, and one should be able to hide it.

The component is a bag of parameterless handlers, probably wired up as animation events or button callbacks, since nothing in the class itself calls them. Each handler finds a button object by name, takes its Animator, and fires one trigger. For the icon buttons the pattern is a pair: a plain handler fires "show_button", and an Outro variant fires "hide_button" on the same animator. The doc comment above the twitter handler states that rule. The play button follows its own scheme with two outro triggers.

The gap is that the pairing is incomplete. Achievements, leaderboards and tutorial each have a show handler and an Outro handler. Twitter and continue have only the show handler, startTwitterAnim and startContinueAnim. There is no way to fire "hide_button" on button_twitter or button_continue from this component. When the menu plays its outro, for example when the player presses play and startPlayButtonOutro_play runs, three icons can slide away but those two cannot. The component is attached to both the play screen and the final-score screen, so the asymmetry is probably visible in both places.

The first part of the fix follows the existing shape exactly. I add startTwitterAnimOutro and startContinueAnimOutro, each looking up the button by name, storing the animator in the existing twitterIcon_anim or continueIcon_anim field, and firing "hide_button". I deliberately do not invent new trigger names. The comment already says the Outro variants use "hide_button", and the three existing Outro handlers confirm the animator controllers share that trigger. Reusing it means no controller or setting has to change. After this, the doc comment's rule holds for every icon, and I extend the comment to say so.

The second part addresses the bookkeeping. Revealing the row today means placing five events (twitter, continue, achievements, leaderboards, tutorial) on a timeline. Hiding it means five more, once the missing two exist. I add startAllIconsAnim and startAllIconsAnimOutro, which call the per-icon handlers in the order they appear in the file. A single event can then drive the whole row.

I considered a generic helper taking a button name and trigger name and routing everything through it. Animation events can pass a string, but only one parameter, and handlers that need both a name and a trigger would not fit that signature. It would also change how every existing handler reads without adding anything for callers. I also considered having the row handlers talk to the animators directly. Calling the per-icon handlers is better: each field still ends up holding the latest lookup, as the header comment promises, and if the lookup for one icon ever changes, the row handlers follow automatically.

The play button stays out of the row handlers. It has its own pair of outro triggers that depend on whether the player is heading into the game or the tutorial, and mixing that choice into a generic "hide everything" handler would hide the decision. The row handlers only cover the five icons that use show_button and hide_button. The new doc comment says this.

Here is a concrete case. An animation event named startContinueAnimOutro currently cannot be bound at all, because no such method exists and Unity would report a missing receiver. After the change, it finds button_continue and sets "hide_button" on its animator. The same holds for startTwitterAnimOutro. For the row, firing startAllIconsAnim results in five SetTrigger("show_button") calls on button_twitter, button_continue, button_achievements, button_leaderboards and button_tutorial, in that order. Before the change, that took five separately timed events.

There is one edge case worth stating honestly. Every handler dereferences the result of GameObject.Find without checking it, and the header comment documents that a missing object throws on GetComponent. The row handlers inherit this. If a scene lacks one of the five buttons, the row handler throws at that icon and the icons after it never receive their trigger. I keep that behaviour rather than add a guard, because it matches the rest of the class. A scene that only has some of the icons can keep using the per-icon handlers. Silently skipping missing buttons would also hide a misnamed object that the current code surfaces immediately.

The header comment needs a small correction. It says nothing in the file calls the handlers, which stops being true once the row handlers chain the per-icon ones. I reword that sentence and leave the rest of the header, including the lookup-at-call-time description, unchanged because it still holds. Existing handlers, their names and their triggers are untouched, so adding the component to the play and finalScore objects keeps working as before, and every event already bound keeps firing the same trigger.

A test in a play-mode scene should pin down that both new Outro handlers set "hide_button" on the right animator, not "show_button" and not on a neighbouring button. It should also check that each row handler sets its trigger on all five icon animators and leaves the play button's animator alone. A second case should confirm that a scene missing button_continue makes the row handler throw after the twitter trigger has already been set. That documents the ordering behaviour rather than leaving it to surprise someone later.

@@ -1,6 +1,7 @@
 /*
  * Holds handlers that fire named triggers on the menu buttons' animators and start the game or the
- * tutorial through the game controller. Nothing in this file calls them. Each handler looks up its
+ * tutorial through the game controller. Only the whole-row icon handlers call other handlers in this
+ * file; the rest are reached from outside. Each handler looks up its
  * target by name at call time, so a missing object throws on GetComponent. The fields only keep
  * the result of the latest lookup.
  */
@@ -21,6 +22,7 @@
 
         /// <summary>
         /// show_button reveals a button; the Outro variants fire hide_button on the same animator.
+        /// Every menu icon has both, so any icon that is shown can also be hidden again.
         /// </summary>
         void startTwitterAnim()
         {
@@ -28,10 +30,22 @@
             twitterIcon_anim.SetTrigger("show_button");
         }
 
+        void startTwitterAnimOutro()
+        {
+            twitterIcon_anim = GameObject.Find("button_twitter").GetComponent<Animator>();
+            twitterIcon_anim.SetTrigger("hide_button");
+        }
+
         void startContinueAnim()
         {
             continueIcon_anim = GameObject.Find("button_continue").GetComponent<Animator>();
             continueIcon_anim.SetTrigger("show_button");
+        }
+
+        void startContinueAnimOutro()
+        {
+            continueIcon_anim = GameObject.Find("button_continue").GetComponent<Animator>();
+            continueIcon_anim.SetTrigger("hide_button");
         }
 
         void startAchievementsAnim()
@@ -71,6 +85,30 @@
         }
 
         /// <summary>
+        /// Whole-row variants for a single animation event: they fire show_button or hide_button on
+        /// every menu icon through the per-icon handlers above, in the same order. The play button
+        /// keeps its own outro triggers and is not part of the row. A missing icon throws as usual,
+        /// and the icons after it are left untouched.
+        /// </summary>
+        void startAllIconsAnim()
+        {
+            startTwitterAnim();
+            startContinueAnim();
+            startAchievementsAnim();
+            startLeaderboardsAnim();
+            startTutorialAnim();
+        }
+
+        void startAllIconsAnimOutro()
+        {
+            startTwitterAnimOutro();
+            startContinueAnimOutro();
+            startAchievementsAnimOutro();
+            startLeaderboardsAnimOutro();
+            startTutorialAnimOutro();
+        }
+
+        /// <summary>
         /// The play button has separate outro triggers for the play path and the tutorial path.
         /// </summary>
         void startPlayButtonOutro_play()
